Moving the focus through the editors on this page changes how they look for good. After one visit, every combo, text and masked editor ends up with a solid border. Text editors and editable masked editors also turn white, whatever colour they had before. A read-only numeric field that shows zero or blank even has its text replaced when the focus leaves it. Borders and colours carry meaning on a form like this, so a visited editor should get its own border and back colour back. A border or colour set while it has the focus should stay, and read-only text should never change.

The focus handlers on this page come in enter and leave pairs for combo editors, text editors, override masked editors and plain masked editors. Each enter handler sets `BorderStyle` to `InsetSoft`, and the text and plain masked ones also set a `LightGoldenrodYellow` back colour. The leave handlers are meant to undo this, but they write fixed values instead. All four set the border to `Solid`, and the text handler sets the back colour to `White`. The plain masked handler does the same for every editor that is not read-only.

The cause is that nobody records what the editor looked like before the focus arrived. `Solid` and `White` are guesses at the original look, and they are right only for editors that already had exactly that look. For any other editor the first visit is a permanent change, so a field the user has tabbed through looks different from an identical field that has not been visited yet.

The plain masked leave handler has a second form of the same problem. The enter handler highlights an editor only when its `InputMask` contains "double" and it is not read-only, but the leave handler tests only `ReadOnly` before it sets `White`. An editable field with some other mask is therefore never highlighted, yet it still loses its colour on leave.

The third form concerns text. The same leave handler checks the mask before it substitutes the `NullText`, but it does not check `ReadOnly`. A read-only numeric field that shows blank or zero is rewritten just because the focus passed through it, although the user cannot type there. The override leave handler already skips read-only fields, so the two masked handlers disagree, and I want the plain one to follow the same rule.

Take a text editor with a `Default` border and a `LightBlue` back colour. Under the present lines, entering it gives `InsetSoft` and `LightGoldenrodYellow`, and leaving it gives `Solid` and `White`. Under the new lines, entering it looks the same, but the handler has stored `Default` and `LightBlue` first, and leaving puts those two values back.

Now take a read-only masked editor with a "double" mask, the text "0.00" and an empty `NullText`. Today, entering does not touch the text, but leaving turns "0.00" into an empty string. With the `ReadOnly` test in the leave condition, the text is still "0.00" afterwards. An editable field with the same text still has its zero cleared on entry and gets its `NullText` on leave, because that part of the behaviour is deliberate and I keep it.

To fix the look, I store the editor, its border and its back colour on entry. One set of three fields is enough, because only one editor on the page has the focus at a time, and Windows Forms raises `Leave` on the old control before `Enter` on the new one. A dictionary keyed by control would also work, but it would hold entries that are never needed at the same time and would add a collection to maintain.

Another option is to take a snapshot of every editor once, when the page is built. I reject it because the look can probably change later, for instance when values are loaded again or a field is overridden. A snapshot from construction would then bring back an outdated colour. Reading the look at the moment of entry always gives the current one.

This leads to the case where the look changes while the editor still has the focus. If other code sets a new back colour during that time, writing the remembered one on leave would undo it. `BackColorAfterFocus` therefore returns the remembered colour only if the current colour is still `FocusBackColor`, and otherwise it returns the current colour. `BorderAfterFocus` applies the same rule to the border. Today such a change is lost on leave, because `Solid` and `White` overwrite it.

A repeated `Enter` without a `Leave` in between needs care as well. The second call would find the focus border and the highlight in place and would store them as the editor's own look, so the highlight would never go away. `RememberLook` stores nothing when the editor is already the remembered one. The leave handlers clear `ctlFocusLook`, so the next genuine entry takes a fresh reading.

The colour test could look risky for an editor whose own back colour happens to be `LightGoldenrodYellow`. In that case the remembered colour equals the highlight, so restoring it changes nothing and the editor stays as it was. The same holds for an editor whose own border is `InsetSoft`. An editor whose back colour was never set gets that unset value back, so it follows its normal appearance instead of being forced to white.

The helpers take the current border or colour as a parameter and return the value to assign. I chose this because the three editor types reach the same properties through different classes, and passing plain values avoids relying on a common base type. I also name the focus border and the highlight colour once, since the enter handlers and the comparison on leave must agree on them. The override handlers use only the border part, because they apply no highlight.

Nothing changes for code that creates the page. The constructor keeps its parameterless form, which the existing tests use, and the handler names and signatures stay the same, so the event wiring works as before. The comments that describe the fixed white and the missing read-only check would become false, so I rewrite them along with the code.

A test should send the focus into and out of one editor of each kind and compare the border and back colour with the values from before. It should also cover an editable masked field without "double" in its mask, a colour set while the field has the focus, and two entries in a row. For the text, it should pin down that a read-only "0.00" survives a visit, while an editable zero still becomes the `NullText`. Since the handlers are private, such a test probably has to host the page in a form or call them through reflection.

@@ -292,6 +292,19 @@
         /// combo list is currently open.
         /// </summary>
         private bool mblnisDropDownShowed;
+        /// <summary>
+        /// The look of the editor that has the focus. The leave handlers compare against these
+        /// values to see whether the focus look is still in place.
+        /// </summary>
+        private const UIElementBorderStyle FocusBorderStyle = UIElementBorderStyle.InsetSoft;
+        private static readonly Color FocusBackColor = Color.LightGoldenrodYellow;
+        /// <summary>
+        /// The editor whose own border and back colour are held in the two fields below, or null
+        /// while no editor is remembered.
+        /// </summary>
+        private Control ctlFocusLook;
+        private UIElementBorderStyle bdrBeforeFocus;
+        private Color clrBeforeFocus;
         private string strQueryClause = "";
 
         /// <summary>
@@ -403,35 +416,69 @@
         }
 
         /// <summary>
-        /// Enter and leave for combo editors switch between an inset and a solid border, and
+        /// Combo editors get the focus border on entry and their own border back on leave, and
         /// entering also calls showHelpOnIndex. The cast throws InvalidCastException if the sender
         /// is not an UltraComboEditor.
         /// </summary>
         private void AfterInfraComboEnter(object sender, EventArgs e)
         {
-            ((UltraComboEditor) sender).BorderStyle = UIElementBorderStyle.InsetSoft;
+            UltraComboEditor combo = (UltraComboEditor) sender;
+            this.RememberLook(combo, combo.BorderStyle, combo.Appearance.BackColor);
+            combo.BorderStyle = FocusBorderStyle;
             this.showHelpOnIndex();
         }
 
         private void AfterInfraComboLeave(object sender, EventArgs e)
         {
-            ((UltraComboEditor) sender).BorderStyle = UIElementBorderStyle.Solid;
+            UltraComboEditor combo = (UltraComboEditor) sender;
+            combo.BorderStyle = this.BorderAfterFocus(combo, combo.BorderStyle);
+            this.ctlFocusLook = null;
         }
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
-            // The highlight colour is set on entry and the leave handler always resets it to
-            // White, so any other back colour set before focus does not come back.
+            // The editor's own border and back colour are remembered before the highlight is set,
+            // so the leave handler can put them back.
             UltraTextEditor editor = (UltraTextEditor) sender;
-            editor.BorderStyle = UIElementBorderStyle.InsetSoft;
-            editor.Appearance.BackColor = Color.LightGoldenrodYellow;
+            this.RememberLook(editor, editor.BorderStyle, editor.Appearance.BackColor);
+            editor.BorderStyle = FocusBorderStyle;
+            editor.Appearance.BackColor = FocusBackColor;
         }
 
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
         {
             UltraTextEditor editor = (UltraTextEditor) sender;
-            editor.BorderStyle = UIElementBorderStyle.Solid;
-            editor.Appearance.BackColor = Color.White;
+            editor.BorderStyle = this.BorderAfterFocus(editor, editor.BorderStyle);
+            editor.Appearance.BackColor = this.BackColorAfterFocus(editor, editor.Appearance.BackColor);
+            this.ctlFocusLook = null;
+        }
+
+        /// <summary>
+        /// Stores an editor's own look on entry. A second Enter without a Leave in between stores
+        /// nothing, because the editor already shows the focus look by then.
+        /// </summary>
+        private void RememberLook(Control control, UIElementBorderStyle borderStyle, Color backColor)
+        {
+            if (this.ctlFocusLook != control)
+            {
+                this.ctlFocusLook = control;
+                this.bdrBeforeFocus = borderStyle;
+                this.clrBeforeFocus = backColor;
+            }
+        }
+
+        /// <summary>
+        /// Both methods return the remembered value only while the focus look is still in place; a
+        /// border or colour that was set during the focus is returned unchanged.
+        /// </summary>
+        private UIElementBorderStyle BorderAfterFocus(Control control, UIElementBorderStyle current)
+        {
+            return ((this.ctlFocusLook == control) && (current == FocusBorderStyle)) ? this.bdrBeforeFocus : current;
+        }
+
+        private Color BackColorAfterFocus(Control control, Color current)
+        {
+            return ((this.ctlFocusLook == control) && (current == FocusBackColor)) ? this.clrBeforeFocus : current;
         }
 
         /// <summary>
@@ -441,7 +488,8 @@
         private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e)
         {
             UltraMaskedEdit edit = (UltraMaskedEdit) sender;
-            edit.BorderStyle = UIElementBorderStyle.InsetSoft;
+            this.RememberLook(edit, edit.BorderStyle, edit.Appearance.BackColor);
+            edit.BorderStyle = FocusBorderStyle;
             edit.SelectAll();
             if ((((edit.InputMask.IndexOf("double") != -1) && !edit.ReadOnly) && (edit.Text.Trim() != "")) && (Convert.ToDouble(edit.Text) == 0.0))
             {
@@ -453,8 +501,9 @@
         private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
         {
             UltraMaskedEdit edit = (UltraMaskedEdit) sender;
-            edit.BorderStyle = UIElementBorderStyle.Solid;
-            // Read-only override fields are left as they are. On an editable numeric field, both
+            edit.BorderStyle = this.BorderAfterFocus(edit, edit.BorderStyle);
+            this.ctlFocusLook = null;
+            // Read-only override fields keep their text. On an editable numeric field, both
             // blank text and zero, such as "" or "0", are replaced by the trimmed NullText, so a
             // zero and an empty value look the same after leaving.
             if ((edit.InputMask.IndexOf("double") != -1) && !edit.ReadOnly)
@@ -473,13 +522,14 @@
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
             UltraMaskedEdit edit = (UltraMaskedEdit) sender;
-            edit.BorderStyle = UIElementBorderStyle.InsetSoft;
+            this.RememberLook(edit, edit.BorderStyle, edit.Appearance.BackColor);
+            edit.BorderStyle = FocusBorderStyle;
             // The border change and the showHelpOnIndex call happen for every masked editor, but
             // the colour, the selection and the zero-clearing apply only to editable fields whose
             // mask contains "double".
             if ((edit.InputMask.IndexOf("double") != -1) && !edit.ReadOnly)
             {
-                edit.Appearance.BackColor = Color.LightGoldenrodYellow;
+                edit.Appearance.BackColor = FocusBackColor;
                 edit.SelectAll();
                 // A zero value such as "0.00" is emptied so typing starts from a blank field; the
                 // leave handler puts the NullText back if nothing is entered.
@@ -494,17 +544,13 @@
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
         {
             UltraMaskedEdit edit = (UltraMaskedEdit) sender;
-            edit.BorderStyle = UIElementBorderStyle.Solid;
-            // Read-only fields keep whatever back colour they already had; only editable ones are
-            // reset to White.
-            if (!edit.ReadOnly)
-            {
-                edit.Appearance.BackColor = Color.White;
-            }
-            // Unlike the enter handler, this part does not check ReadOnly, so a read-only numeric
-            // field showing blank or zero is also switched to its trimmed NullText when focus
-            // leaves it.
-            if (edit.InputMask.IndexOf("double") != -1)
+            edit.BorderStyle = this.BorderAfterFocus(edit, edit.BorderStyle);
+            // A field that was not highlighted on entry keeps the back colour it has.
+            edit.Appearance.BackColor = this.BackColorAfterFocus(edit, edit.Appearance.BackColor);
+            this.ctlFocusLook = null;
+            // As in the enter handler, only editable numeric fields are touched. Blank or zero
+            // becomes the trimmed NullText there, while a read-only field keeps its text.
+            if ((edit.InputMask.IndexOf("double") != -1) && !edit.ReadOnly)
             {
                 if (edit.Text.Trim() == "")
                 {
